A storage server record gives its recording upload address and port only as two loose values. Everyone who wants to upload has to join them, tell a host name from an IP address, bracket IPv6 and notice an unusable port. Let the record itself offer a connect-ready upload endpoint and the matching host-and-port text, whether it was built locally or read from a received message. When address and port do not form a usable target, both should be null and the record must still load. The address, the port and the transmitted message stay exactly as they are.

The record exists to tell somebody where recordings are uploaded, yet it stops one step short. Address is a string and Port is an int, and both constructors store them without interpreting them. Nothing on the class says whether the address is a host name or an IP literal, or whether the pair can be connected to at all. That knowledge belongs next to the two values, because each consumer would otherwise work it out again with its own mistakes.

The usual mistake is joining the two with a colon. Take an Address of "2001:db8::5" and a Port of 9000. Today the object hands over exactly those two values, and the obvious concatenation is "2001:db8::5:9000", which reads as a different IPv6 address with no port. With the new members, UploadEndPoint is an IPEndPoint for that address on port 9000 and UploadAuthority is "[2001:db8::5]:9000".

For a host name, say "storage01" with port 8080, UploadEndPoint becomes a DnsEndPoint and UploadAuthority becomes "storage01:8080". I keep the name unresolved on purpose. A DNS lookup inside a message constructor would block while a reply is being read, could fail for reasons unrelated to the message, and would freeze one address into the record. DnsEndPoint carries the name until somebody actually connects.

I want both forms because they serve different callers. A socket takes an EndPoint, while anything that composes an upload URL needs text. The text cannot simply be the endpoint's own ToString in every case: DnsEndPoint puts the address family in front of the host. IPEndPoint already prints the right thing, brackets included, so only the host name branch formats by hand. Deriving the text from the endpoint also means the two can never disagree.

Classification goes through Uri.CheckHostName rather than IPAddress.TryParse alone. TryParse is generous: it turns "1" into 0.0.0.1 and accepts a bracketed IPv6 literal followed by a port while dropping that port. CheckHostName judges the whole string and separates IPv4, IPv6 and DNS names, so TryParse runs only on something already known to be an IP literal. An IPv6 address that arrives with its brackets passes both steps and ends up as the same endpoint as the bare form.

The important constraint is that bad data must not start throwing. FindStorageServersResult converts every entry of its list through Convert, so an exception from one badly configured server would take the whole list away from the caller. The IPEndPoint and DnsEndPoint constructors both throw for a port above 65535, so the range is checked before either is reached. An unusable pair gives null, and the record still loads with its raw values readable.

Port 0 deserves a decision of its own. IPEndPoint.MinPort is 0 and the framework accepts it, since for a local bind it means any free port. As an upload target it means nothing, so I treat it as unusable: the check rejects anything at or below MinPort and anything above MaxPort. Ports 1 and 65535 are both accepted.

An address that already contains a port, such as "10.0.0.5:9000", or a complete URL, is not a host name and gives null too. I considered splitting such a value, but the record has a separate Port, and if the two numbers differ there is no sound rule for which one wins. Guessing would send recordings to the wrong place silently. Surrounding spaces are different, because trimming them is unambiguous; " 10.0.0.5 " with port 9000 therefore yields "10.0.0.5:9000".

That trimming applies only to the derived endpoint. Address keeps the value it was given or received, and the element stored under AdminTags.StorageServerAddress is still created from that same value. I also rule out sending the endpoint as an element: the peer probably does not know such a tag, and the receiver can derive it from the two elements it already gets. The comments on the class and in the public constructor state that it is derived locally, so nobody searches for a missing tag.

Both constructors have to set the endpoint. The public one builds outgoing records and the private one reads incoming ones, and setting it in only one would leave the other with a permanent null that looks like a bad address. A single static helper taking address and port keeps the rule in one place. I compute the endpoint at construction rather than on each read because Address and Port have no setters, so the result cannot go stale, and a get-only property matches the ones around it. The cost is a short string check per record.

The existing surface does not move. The public constructor's parameters, Convert, and the Address and Port properties keep their shape, so FindStorageServerResult and FindStorageServersResult compile and behave as before. The only new import is System.Net. Callers who adopt the new members have to handle null, which is why the property documentation says so directly.

Tests should pin down a host name, an IPv4 literal, and IPv6 with and without brackets, checking the concrete endpoint type as well as the text. They should cover ports 0, 1, 65535 and 65536, a blank address, an address with an embedded port and a URL, expecting null from both members for every unusable pair and no exception. One more case should build a record, pass it through Convert and compare the endpoints, and confirm that an address with surrounding spaces comes back from Address untrimmed.

@@ -3,9 +3,12 @@
  * description, creation time and an optional province and city. The public constructor stores each
  * value and adds a tagged element for it. The private constructor, reached through Convert, reads
  * the same tags back. Province and city are nested messages that are added only when given and
- * read only when present, so either may be null after a round trip.
+ * read only when present, so either may be null after a round trip. Address and port are also
+ * combined into an upload endpoint. It is derived locally by both constructors and is never sent
+ * as an element of its own.
  */
 using System;
+using System.Net;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Lorvizo
@@ -13,13 +16,40 @@
     class StorageServerInfoMessage : DictionaryMessage
     {
         /// <summary>
-        /// 录像上传服务器地址
+        /// 录像上传服务器地址 (主机名、IPv4 或 IPv6 地址, 保留原始值)
         /// </summary>
         public string Address { get; }
         /// <summary>
         /// 录像上传服务器端口
         /// </summary>
         public int Port { get; }
+
+        /// <summary>
+        /// 录像上传终结点, 由地址和端口组合而成; 无法组成有效终结点时为 null
+        /// </summary>
+        /// <remarks>
+        /// An IPEndPoint for an IP address and a DnsEndPoint for a host name, which is left
+        /// unresolved until somebody connects.
+        /// </remarks>
+        public EndPoint UploadEndPoint { get; }
+
+        /// <summary>
+        /// "主机:端口" 形式的上传终结点, IPv6 地址带方括号; 没有有效终结点时为 null
+        /// </summary>
+        public string UploadAuthority
+        {
+            get
+            {
+                // DnsEndPoint.ToString() puts the address family in front of the host, so a host
+                // name is formatted here. IPEndPoint.ToString() already brackets IPv6.
+                var dnsEndPoint = UploadEndPoint as DnsEndPoint;
+                if (dnsEndPoint != null)
+                {
+                    return dnsEndPoint.Host + ":" + dnsEndPoint.Port;
+                }
+                return UploadEndPoint?.ToString();
+            }
+        }
         /// <summary>
         /// 描述
         /// </summary>
@@ -54,6 +84,8 @@
             AddMessage(AdminTags.StorageServerAddress, new StringElement(Address));
             Port = port;
             AddMessage(AdminTags.StorageServerPort, new IntegerElement(Port));
+            // Derived from the two values above, so no element is added for it.
+            UploadEndPoint = CreateUploadEndPoint(Address, Port);
             Description = desc;
             // The description is written under the ApplyDescription tag, which the reading
             // constructor also uses.
@@ -81,6 +113,7 @@
             Id = GetElement<StringElement>(AdminTags.ID).Value;
             Address = GetElement<StringElement>(AdminTags.StorageServerAddress).Value;
             Port = GetElement<IntegerElement>(AdminTags.StorageServerPort).Value;
+            UploadEndPoint = CreateUploadEndPoint(Address, Port);
             Description = GetElement<StringElement>(AdminTags.ApplyDescription).Value;
             // When the tag is absent, Province stays null instead of being looked up.
             if (HasTag(AdminTags.ProvinceMessage))
@@ -96,6 +129,34 @@
         }
 
 
+        /// <summary>
+        /// 由地址和端口创建上传终结点, 无效时返回 null 而不抛出异常
+        /// </summary>
+        private static EndPoint CreateUploadEndPoint(string address, int port)
+        {
+            // Port 0 is legal for an IPEndPoint, but nothing can be uploaded to it.
+            if (string.IsNullOrWhiteSpace(address) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            var host = address.Trim();
+            // CheckHostName judges the whole text, so a URL or an address with its own port is
+            // rejected here. IPAddress.TryParse alone would accept "1" or "[::1]:80".
+            switch (Uri.CheckHostName(host))
+            {
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    IPAddress ipAddress;
+                    return IPAddress.TryParse(host, out ipAddress) ? new IPEndPoint(ipAddress, port) : null;
+                case UriHostNameType.Dns:
+                    return new DnsEndPoint(host, port);
+                default:
+                    return null;
+            }
+        }
+
+
         public static StorageServerInfoMessage Convert(Message message)
         {
             // Any other tag yields null, which callers must check.
